A remittance row keeps the company's bank, agency and current account numbers apart from their check digits, and the supplier's bank number likewise. Anyone who needs the usual "number-digit" text has to join the two strings themselves, and must handle padding, a missing digit and a missing number each time. Let a row give that text itself for all four pairs. Padding should be dropped, a number without a digit should come back alone, and a missing number should give no value. The mapped columns and their values must stay exactly as they are.

The class is a plain mapping of one table, and its own header says it has no behaviour beyond its auto-properties. The comment over the company bank block says the bank, agency and account numbers sit in columns separate from their DV columns, so each number and its digit are read on their own. The supplier side has the same split for the bank, with nrBancoFornecedor directly followed by nrBancoDvFornecedor. A form, a report or a log line normally wants the two together, and nothing here offers that.

Joining them looks trivial until the values are less than perfect. Every property is a string, any of them can be null, and a fixed-width column would deliver trailing spaces. Take nrContacorrenteEmpresa as "12345   " and nrContacorrenteDvEmpresa as "6": a caller who writes the obvious concatenation with a hyphen today gets "12345   -6". With a null digit the same expression gives "12345 -", and with a null number it gives "-6", which looks like data but means nothing.

I want one rule in one place, so a private static helper, JuntarDv, takes a number and a digit and trims both. If nothing remains of the number it returns null; if nothing remains of the digit it returns the number alone; otherwise it puts a hyphen between them. The three inputs above then give "12345-6", "12345" and null. Null suits the missing number better than an empty text, because an absent column value in this class is already null and callers can treat both the same way.

The public side is four small members, one for each pair: bank, agency and current account for the company, and bank for the supplier. The supplier gets only one because NR_BANCO_DV_FORNECEDOR is the only DV column in its block. Offering an agency or account version there would mean inventing a digit or returning a bare number under a misleading name, so I leave those out and say why in the comment.

Read-only properties would look closer to the rest of the class, but I prefer methods. TmpFinanceiroDdaRemessaMapper derives from EntidadeBaseMapper<TmpFinanceiroDdaRemessa>, and a generic base like that may well walk the public properties of the entity to read or write columns; that still has to be checked. A property without a Column attribute is ignored by LINQ to SQL, but it could surprise such a loop, especially one without a setter. A method cannot be mistaken for a column, and it leaves the set of properties exactly as it is.

There is a limit worth writing down. These methods run on an object already in memory. LINQ to SQL has no translation for them, so one used in a where clause over the table would fail when the query runs. Filtering has to go on using the separate columns, and the comment on the first method states this so that nobody learns it the hard way.

Some things I leave alone on purpose. The digit is treated as text, so "0" is kept as a real digit and a letter such as "X" passes through unchanged. I do not check that the digit is correct for its number, nor look for a hyphen already inside the number, since either would mean guessing at bank rules that these columns do not express. Nothing writes back to the properties either, so the padded originals remain as loaded. The header and the company bank comment do need new wording, because both would otherwise deny that the joined form exists.

A test should build an object, set the pairs and compare the results: "1234" with "5" gives "1234-5", padded values give the same, "1234" with null or only spaces gives "1234", and a null or blank number gives null whatever the digit is. One case with "0" as the digit guards against its being taken as absent. Each of the four methods needs at least one case with distinct values in every pair, because the likeliest mistake is reading the digit of a neighbouring column.

@@ -2,8 +2,8 @@
  * Maps each row of TMP_FINANCEIRO_DDA_REMESSA to one object for LINQ to SQL, using Table and
  * Column attributes that set only a name. Every property is a string, including the columns with
  * DT_, VL_, NR_ and X_ prefixes, so whoever reads or fills an object must parse these values into
- * any other type. No column is marked IsPrimaryKey. The class has no behaviour beyond its
- * auto-properties.
+ * any other type. No column is marked IsPrimaryKey. Beyond its auto-properties the class only has
+ * the Obter...ComDv methods, which join a bank, agency or account number to its digit.
  */
 using System.Data.Linq;
 		using System.Data.Linq.Mapping;
@@ -141,7 +141,8 @@
 	public string dsTextoBoleto { get; set; }
 	/// <summary>
 	/// Company bank data keeps the bank, agency and account numbers in columns separate from their
-	/// DV columns, so each number and its digit are read and written on their own.
+	/// DV columns, so each number and its digit are loaded and written on their own. To read a
+	/// number together with its digit, use the Obter...ComDv methods below this block.
 	/// </summary>
 	[System.Data.Linq.Mapping.Column(Name = "CD_BACEN_EMPRESA")]
 	public string cdBacenEmpresa { get; set; }
@@ -159,6 +160,36 @@
 	public string nrContacorrenteEmpresa { get; set; }
 	[System.Data.Linq.Mapping.Column(Name = "NR_CONTACORRENTE_DV_EMPRESA")]
 	public string nrContacorrenteDvEmpresa { get; set; }
+	/// <summary>
+	/// The Obter...ComDv members are methods rather than properties so that none is taken for a
+	/// column. They work on a loaded object only: LINQ to SQL cannot translate them in a filter.
+	/// </summary>
+	public string ObterBancoEmpresaComDv()
+	{
+		return JuntarDv(nrBancoEmpresa, nrBancoDvEmpresa);
+	}
+	public string ObterAgenciaEmpresaComDv()
+	{
+		return JuntarDv(nrAgenciaEmpresa, nrAgenciaDvEmpresa);
+	}
+	public string ObterContacorrenteEmpresaComDv()
+	{
+		return JuntarDv(nrContacorrenteEmpresa, nrContacorrenteDvEmpresa);
+	}
+	/// <summary>
+	/// Gives "number-digit" without padding, the number alone when the digit is missing, and null
+	/// when the number itself is missing.
+	/// </summary>
+	private static string JuntarDv(string numero, string dv)
+	{
+		string numeroLimpo = numero == null ? null : numero.Trim();
+		if (string.IsNullOrEmpty(numeroLimpo))
+		{
+			return null;
+		}
+		string dvLimpo = dv == null ? null : dv.Trim();
+		return string.IsNullOrEmpty(dvLimpo) ? numeroLimpo : numeroLimpo + "-" + dvLimpo;
+	}
 	[System.Data.Linq.Mapping.Column(Name = "NR_CONVENIO_DDA")]
 	public string nrConvenioDda { get; set; }
 	[System.Data.Linq.Mapping.Column(Name = "X_CONTA_DDA")]
@@ -192,6 +223,14 @@
 	public string nrBancoFornecedor { get; set; }
 	[System.Data.Linq.Mapping.Column(Name = "NR_BANCO_DV_FORNECEDOR")]
 	public string nrBancoDvFornecedor { get; set; }
+	/// <summary>
+	/// NR_BANCO_DV_FORNECEDOR is the only DV column in the supplier block, so the supplier's agency
+	/// and account have no method like this one.
+	/// </summary>
+	public string ObterBancoFornecedorComDv()
+	{
+		return JuntarDv(nrBancoFornecedor, nrBancoDvFornecedor);
+	}
 	[System.Data.Linq.Mapping.Column(Name = "DS_BANCO_FORNECEDOR")]
 	public string dsBancoFornecedor { get; set; }
 	[System.Data.Linq.Mapping.Column(Name = "CD_CONTA_FORNECEDOR")]
